When two drawing options in the same message share an id, quest validation says nothing, so an author who copies an option and forgets to rename it gets no hint. Such repeats should be pointed out as a warning, without refusing quests that are accepted today.

For each drawing option, the present code only asks whether the id is well formed. CheckIdFormat returns a bool, but its result is thrown away here, and nothing remembers the ids of earlier options in the message. Two options that both carry "door_sketch" therefore each pass the id check, and the report never mentions that they collide. A copied option whose id was never changed is an easy slip to make and a hard one to spot by eye.

I keep a set of ids for each message and put an id into it only once the format check has passed. That way an empty or malformed id still yields just its BadDrawingOption error and is never called a duplicate as well. The set compares ordinally, so "Door" and "door" stay two different ids. For the finding itself I reuse the DuplicateId code and the duplicateId message key, with the kind "drawing" that the format check already passes, so no new message text should be needed.

The real choice is between error and warning. An error would make a quest invalid that has no error on this point today, and a repeated option id may be harmless in some quests. I settle on a warning, which informs the author and leaves the errors as they are. QuestAuthoringService hands the report straight back to its caller, so the extra warning shows up there; whether any caller treats warnings as blocking still has to be checked.

With ids "door_sketch", "map", "door_sketch", the id check reports nothing now; afterwards it gives one warning at drawingOptions[2].id. With "bad id" twice, both versions give two format errors and no duplicate warning, because the space fails the format. Tests should pin down those two cases, a third repeat giving a second warning, and the same id used in two different messages giving none, since each message starts with a fresh set.

@@ -487,6 +487,9 @@
                 report.AddError(QuestValidationCode.LimitExceeded, messagePath + ".drawingOptions", "tooManyDrawingOptions", ("count", message.DrawingOptions.Count), ("max", 10));
             }
 
+            // Option ids need to be unique only within this message. The same option id in two
+            // messages is allowed.
+            var seenOptionIds = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < message.DrawingOptions.Count; i++)
             {
                 var option = message.DrawingOptions[i];
@@ -496,9 +499,15 @@
                     continue;
                 }
 
-                // Option ids are reported under BadDrawingOption rather than BadIdFormat, so their
-                // format problems are grouped with the other drawing option errors.
-                CheckIdFormat(report, QuestValidationCode.BadDrawingOption, optionPath + ".id", "drawing", option.Id);
+                // Malformed option ids are reported under BadDrawingOption rather than BadIdFormat,
+                // so they are grouped with the other drawing option errors. A well-formed id that
+                // repeats within the message is only a warning, unlike the duplicate ids of
+                // characters or objects, so a quest is not refused for it.
+                if (CheckIdFormat(report, QuestValidationCode.BadDrawingOption, optionPath + ".id", "drawing", option.Id) &&
+                    !seenOptionIds.Add(option.Id))
+                {
+                    report.AddWarning(QuestValidationCode.DuplicateId, optionPath + ".id", "duplicateId", ("kind", "drawing"), ("id", option.Id));
+                }
 
                 if (string.IsNullOrWhiteSpace(option.Prompt))
                 {
